The bill print DTO is hard to read and maintain. Its properties run as one flat list, with nothing separating receipt details, purchased items, payments and closing records. The same name-to-amount dictionary type is spelled out in full on ten payment properties, two of them nested inside a list, so the payment area is mostly type noise. Make the sections of the bill recognisable in the source, and have the repeated payment type stated in one place. Property names, types and declaration order must stay exactly as they are, so existing callers and serialized data are unaffected.

I start by asking whether there is anything to speed up, and in these lines there is not. Every member I touch is an auto-property with a plain getter and setter. Nothing is computed, copied or looked up, so there is no hot path to shorten. What does cost something is reading and extending the class, so the useful work is structural, with runtime behaviour held constant.

The main noise is in the payment area. From cardpay down to onlineOtherPay, ten properties in a row are built on Dictionary<string, double>. Eight use it directly, and otherPay and onlineOtherPay wrap it in a List. The names differ only slightly, for example onlineAlipay against alipay, and the part that distinguishes them sits behind the same long generic type each time. The two list properties are easy to mistake for the single ones when skimming.

The second problem is the flat layout. orderCount belongs to the receipt details and is followed directly by orderlist, which starts the purchased items. allTotal is followed directly by membercard, which starts the payments. onlinePayInfo leads into cardpay, and onlineOtherPay into creditCust, with no more separation than between any two neighbouring members. Someone adding a payment method has to read the summaries to find where it belongs.

For the repeated type I choose a using alias, PayAmountMap, declared once at the top. An alias is purely a compile-time name. The property type remains Dictionary<string, double>, so a caller that assigns or reads an ordinary dictionary compiles as before. The alias is also scoped to this one source file, so no other file needs to learn the name or import anything.

The tempting alternative is a small class deriving from Dictionary<string, double>. It would give a real name that other files could share, but it would break compatibility: a caller assigning a plain Dictionary<string, double> to cardpay would no longer compile, because a base instance does not convert implicitly to a derived type. Reflection would see a different type as well. That is too high a price for readability.

For the layout I use regions around the existing runs of properties. I could instead move the payments into a nested object or a base class, but a nested object changes how every caller reaches them and changes the serialized shape. A base class may change the order in which a serializer discovers members. Regions alter none of that, provided I leave every property exactly where it is now.

Keeping the order imposes a small compromise. The payment run mixes registered amounts such as cashpay with the cloud platform amounts onlineAlipay and onlineWechatpay, so a strict split by origin would require moving members. I keep all ten in one region named for what they share, which is an amount breakdown. membercard and onlinePayInfo have their own element types and sit just before, so they form a separate region.

A concrete input shows that nothing shifts. Take a bill whose cardpay is a new Dictionary<string, double> holding the key "A" with 12.5. Under the present lines the assignment compiles and reading cardpay["A"] gives 12.5. Under the new lines the declared type is written PayAmountMap, which the compiler resolves to the same dictionary, so the same assignment compiles and the same read gives 12.5.

The nested case deserves its own check. Let otherPay be a List<Dictionary<string, double>> with two elements, the first holding "B" with 3.0 and the second "C" with 4.5. Today otherPay[1]["C"] gives 4.5. With the property declared as List<PayAmountMap>, the type argument is still the identical dictionary type, so there is no variance question and the result is again 4.5. I add a short sentence to both list summaries saying that each element is one group of breakdowns, which follows directly from the type.

Two details of the alias need care. Its target must be fully qualified, because a using directive does not benefit from other using directives at the same level, so the existing System.Collections.Generic import does not help it. Also, a type called PayAmountMap inside the BN_Base.Dto namespace would take precedence over a file-level alias. The name is specific enough that a clash is improbable, but a quick search of the project still has to confirm it.

I also give the class a summary and a remark. The remark asks for new properties to go into the matching section and warns that names and declaration order may affect serialized output. I word that as a possibility, since a bill like this is probably serialized or bound to a print template somewhere, and how strictly order matters there still has to be checked. The advice is sound either way, and it explains why the misspelled fristCardNo style of name should not be casually tidied.

A test should pin the contract and leave the layout alone. By reflection it can assert that cardpay has the property type Dictionary<string, double> and otherPay has List<Dictionary<string, double>>, and that the ten payment names are all still present as public read-write properties. Assigning plain dictionaries, as in the two examples above, covers source compatibility. If a serializer is in use, comparing the output of one populated bill before and after would settle the ordering question too.

@@ -1,9 +1,20 @@
 using System.Collections.Generic;
+// 支付金额明细：仅为本文件内的类型别名，实际类型仍是 Dictionary<string, double>
+using PayAmountMap = System.Collections.Generic.Dictionary<string, double>;
 
 namespace BN_Base.Dto
 {
+    /// <summary>
+    /// 订单账单打印数据
+    /// </summary>
+    /// <remarks>
+    /// 属性按账单内容分区，新增属性请放入对应的区块。
+    /// 属性名称和声明顺序可能影响序列化结果，请勿随意改动。
+    /// </remarks>
     public class OrderBillPrint
     {
+        #region 单据信息
+
         /// <summary>
         /// 订单编号
         /// </summary>
@@ -36,6 +47,11 @@
         /// 消费数量
         /// </summary>
         public int orderCount { get; set; }
+
+        #endregion
+
+        #region 消费项目及合计
+
         /// <summary>
         /// 购买项目汇总
         /// </summary>
@@ -48,6 +64,11 @@
         /// 合计信息
         /// </summary>
         public AllTotal allTotal { get; set; }
+
+        #endregion
+
+        #region 会员卡及线上支付
+
         /// <summary>
         /// 会员卡信息
         /// </summary>
@@ -57,46 +78,58 @@
         /// 线上支付信息
         /// </summary>
         public List<OnlinePayInfo> onlinePayInfo { get; set; }
+
+        #endregion
+
+        #region 支付金额明细
+
         /// <summary>
         /// 刷卡登记
         /// </summary>
-        public Dictionary<string, double> cardpay { get; set; }
+        public PayAmountMap cardpay { get; set; }
         /// <summary>
         /// 支付宝--云平台
         /// </summary>
-        public Dictionary<string, double> onlineAlipay { get; set; }
+        public PayAmountMap onlineAlipay { get; set; }
         /// <summary>
         /// 微信支付--云平台
         /// </summary>
-        public Dictionary<string, double> onlineWechatpay { get; set; }
+        public PayAmountMap onlineWechatpay { get; set; }
         /// <summary>
         /// 储值现金登记
         /// </summary>
-        public Dictionary<string, double> cashpay { get; set; }
+        public PayAmountMap cashpay { get; set; }
         /// <summary>
         /// 支付宝登记
         /// </summary>
-        public Dictionary<string, double> alipay { get; set; }
+        public PayAmountMap alipay { get; set; }
         /// <summary>
         /// 微信登记
         /// </summary>
-        public Dictionary<string, double> wechatpay { get; set; }
+        public PayAmountMap wechatpay { get; set; }
         /// <summary>
         /// 其他登记
+        /// 列表中每个元素为一组金额明细
         /// </summary>
-        public List<Dictionary<string, double>> otherPay { get; set; }
+        public List<PayAmountMap> otherPay { get; set; }
         /// <summary>
         /// 储值卡金额（充值消费金额）
         /// </summary>
-        public Dictionary<string, double> custpay { get; set; }
+        public PayAmountMap custpay { get; set; }
         /// <summary>
         /// 实名卡金额（充值消费金额）
         /// </summary>
-        public Dictionary<string, double> idcardpay { get; set; }
+        public PayAmountMap idcardpay { get; set; }
         /// <summary>
         /// 线上登记
+        /// 列表中每个元素为一组金额明细
         /// </summary>
-        public List<Dictionary<string, double>> onlineOtherPay{ get; set; }
+        public List<PayAmountMap> onlineOtherPay { get; set; }
+
+        #endregion
+
+        #region 挂账、定金及备注
+
         /// <summary>
         /// 挂账客户登记
         /// </summary>
@@ -110,6 +143,8 @@
         /// </summary>
         public List<HardRemark> cardRemarkList { get; set; }
 
+        #endregion
+
 
     }
 }
